The dashboard's number tiles and its charts disagree about which report figures are acceptable. A tile shows "0" for a blank count and rounds a fractional one, but any chart given the same blank or decimal figure stops with a format error, even for a whole amount written with trailing decimals. Every chart should accept what the tiles accept: a blank counts as zero, bar charts show the nearest whole number and pie charts keep the exact value. Every report row must stay on its chart, text that is not a number must still fail, and the tiles must look as they do now.

The form reads report figures in two different ways. The eight tiles test the text of SoLuong for emptiness, print "0" when it is empty, and otherwise pass it through Convert.ToDouble and the "#,0" format. The eight chart methods each run their own loop and hand the text of SoLuong or GiaTri straight to Convert.ToInt32. Both kinds of reader sit on the same form and show the same kind of number, yet they accept different input.

The cause is the string overload of Convert.ToInt32. It parses an integer and nothing else, so an empty string is a format error, and so is anything with a decimal separator. The existing comments admit this: one says a blank or fractional SoLuong makes the conversion throw, another says GiaTri must be a whole number because decimals are rejected. These are limits of the parsing call rather than rules a dashboard needs.

The decimal case is easier to hit than it sounds. A decimal column keeps its scale when turned into text, so a purchase value of exactly 1500 stored with two places becomes "1500.00" under an English culture. Convert.ToInt32 refuses that text although the amount is whole. The two GiaTri charts, plotted in "Triệu", are the likeliest to meet it, though what type those report columns have still has to be checked.

The effect goes beyond one missing chart. None of the chart methods catches anything, so the exception leaves the method before SetName and the final drawing call. The header comment says that load fills the tiles and four charts and then binds the branch lookup, so a single blank count among those first charts probably leaves the user with no branch to choose either.

I want one rule for reading a figure, used by tiles and charts alike. DocSo takes the cell value, turns it into text, gives zero for empty text and otherwise calls Convert.ToDouble. That is exactly what the tile expressions do today, only written once. Convert.ToString on a DBNull gives an empty string, so database nulls and empty strings take the same path as they do now for the tiles.

On top of that sit small readers for a whole column. DocCotChu collects the labels, DocCotSo collects the figures as doubles, and DocCotSoNguyen turns those doubles into the ints that ViewChart2 is given. Each adds exactly one entry per row, so index i in the label list and index i in the figure list still belong to the same row. An empty table gives two empty lists, as the loops do today.

The obvious smaller fix is to put an emptiness test into each of the eight loops. I decide against it because the loops are already copies of one another that differ only in column names and list type, and that duplication is how the charts drifted away from the tiles. Skipping rows with a blank figure is another possibility, but a branch or a month would then vanish from the axis without a word, while a zero keeps it in place and matches what the tiles say.

Rounding needs a deliberate choice. Converting a double with Convert.ToInt32 alone sends halves to the even neighbour, so 12.5 becomes 12, while the "#,0" format shows 13 for the same value. A tile and a bar that disagree by one would be a poor result of a change meant to align them, so DocCotSoNguyen rounds halves away from zero first. The pie charts already take a list of doubles, so there I leave the figure unrounded; rounding would only distort the shares.

Take a branch report with SoLuong values 7, DBNull and the decimal 12.5. At present the first row is added as 7 and the second row throws, because Convert.ToInt32 receives an empty string; the third is never reached. With the shared reader the bar chart receives 7, 0 and 13 against the three branch names, and the pie chart receives 7, 0 and 12.5. A tile given each of those values prints "7", "0" and "13", before and after.

Take also a GiaTri of 1500 held as a decimal with two places, under an English culture. Today the text "1500.00" throws a format error in the yearly investment chart and in the spare-parts chart. With the new reading it parses to 1500 and the bar is 1500. A plain integer 1500 gives the same bar as it does now, so reports that already work draw the same numbers. Culture is no new worry: the value becomes text and is parsed back under the same current culture, as the tiles already do.

Some failures stay on purpose. Text such as "abc" still raises a format error, because showing zero for garbage would hide a broken report. A figure too large for an int still overflows in the bar charts. The pie charts become slightly more generous here, since their lists are doubles and no longer pass through an int on the way. Text that carries group separators is also accepted now, which follows from using the tile rule.

The investment chart has one peculiarity worth keeping. It is first drawn with empty lists and no unit, and then drawn again with the real data. I keep that first call ahead of the reading, with fresh empty lists, so the sequence of drawing calls does not change. For the tiles I leave the eight row lookups where they are, so a summary table that is too short still fails before any tile text is set.

Several comments have to move with the behaviour. The warning about blank or fractional counts, the one about GiaTri needing to be whole, and the pie chart remark about integer counts being widened all become false, so each is rewritten to say what happens instead. The explanation of the tile format belongs with DinhDangSo, and the header gains a sentence on the shared rule. The main form creates the dashboard through its parameterless constructor, and nothing here touches that, since every new member is private.

Tests should pin down the reading rule first: DBNull and an empty string give 0, a decimal 1500.00 gives 1500, 12.5 gives 13 for a bar and 12.5 for a pie, -12.5 gives -13 for a bar, and text that is no number still throws. Beyond that I would check that a table with a blank in the middle keeps labels and figures the same length and in the same order, that an empty table gives empty lists, and that a tile prints 1234567 as "1,234,567" under an English culture.

@@ -4,6 +4,8 @@
  * depend on a branch, then binds the branch lookup. Choosing a branch redraws the four remaining
  * charts for that branch. All three SizeChanged handlers share one width rule, (form width − 100)
  * / 8, so a chart is as wide as two tiles plus their 10-pixel gap and the rows line up.
+ * Tiles and charts read report figures by one rule, DocSo: a blank figure counts as zero and a
+ * decimal one is accepted. Tiles and bar charts show it rounded, pie charts use it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,69 @@
             ucSuaChua.Left = ucBaoDuong.Left + pad + 10;
         }
 
+        /// <summary>
+        /// Reads one report figure. DBNull or an empty value counts as zero; any other value must
+        /// parse as a number in the current culture, or Convert.ToDouble throws.
+        /// </summary>
+        private static double DocSo(object giaTri)
+        {
+            string chuoi = Convert.ToString(giaTri);
+            if (chuoi == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(chuoi);
+        }
+
+        /// <summary>
+        /// Text of a figure on a tile, with culture group separators and no decimals, e.g. 1234567
+        /// becomes "1,234,567" under an English culture.
+        /// </summary>
+        private static string DinhDangSo(object giaTri)
+        {
+            return String.Format("{0:#,0}", DocSo(giaTri));
+        }
+
+        /// <summary>
+        /// Reads a label column, one entry per row in the order of the report.
+        /// </summary>
+        private static List<string> DocCotChu(DataTable dt, string tenCot)
+        {
+            List<string> lst = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(dr[tenCot].ToString());
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Reads a figure column unrounded, one entry per row, so it stays parallel to DocCotChu.
+        /// </summary>
+        private static List<double> DocCotSo(DataTable dt, string tenCot)
+        {
+            List<double> lst = new List<double>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(DocSo(dr[tenCot]));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Same as DocCotSo, rounded for the bar charts. Halves go away from zero, as they do in
+        /// the tile format, so 12.5 is 13 in both places.
+        /// </summary>
+        private static List<int> DocCotSoNguyen(DataTable dt, string tenCot)
+        {
+            List<int> lst = new List<int>();
+            foreach (double so in DocCotSo(dt, tenCot))
+            {
+                lst.Add(Convert.ToInt32(Math.Round(so, MidpointRounding.AwayFromZero)));
+            }
+            return lst;
+        }
+
         private void BieuDo_SoLuong()
         {
             clsBaoCaoThietBi bc = new clsBaoCaoThietBi();
@@ -133,40 +198,32 @@
             DataRow dr8 = dt.Rows[7];
 
             ucSoLuong1.lblTieuDe.Text = "Thẻ tài sản";
-            // DBNull or an empty value shows "0"; any other value must parse as a number and is
-            // shown with culture group separators and no decimals, e.g. 1234567 becomes
-            // "1,234,567" under an English culture.
-            ucSoLuong1.lblSoLuong.Text = dr1["SoLuong"].ToString() != null && dr1["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr1["SoLuong"].ToString()))) : "0";
+            ucSoLuong1.lblSoLuong.Text = DinhDangSo(dr1["SoLuong"]);
             ucSoLuong2.lblTieuDe.Text = "Phụ tùng";
-            ucSoLuong2.lblSoLuong.Text = dr2["SoLuong"].ToString() != null && dr2["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr2["SoLuong"].ToString()))) : "0";
+            ucSoLuong2.lblSoLuong.Text = DinhDangSo(dr2["SoLuong"]);
             ucSoLuong3.lblTieuDe.Text = "Công cụ dụng cụ";
-            ucSoLuong3.lblSoLuong.Text = dr3["SoLuong"].ToString() != null && dr3["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr3["SoLuong"].ToString()))) : "0";
+            ucSoLuong3.lblSoLuong.Text = DinhDangSo(dr3["SoLuong"]);
             ucSoLuong4.lblTieuDe.Text = "Đơn hàng";
-            ucSoLuong4.lblSoLuong.Text = dr4["SoLuong"].ToString() != null && dr4["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr4["SoLuong"].ToString()))) : "0";
+            ucSoLuong4.lblSoLuong.Text = DinhDangSo(dr4["SoLuong"]);
             ucSoLuong5.lblTieuDe.Text = "Phiếu nhập";
-            ucSoLuong5.lblSoLuong.Text = dr5["SoLuong"].ToString() != null && dr5["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr5["SoLuong"].ToString()))) : "0";
+            ucSoLuong5.lblSoLuong.Text = DinhDangSo(dr5["SoLuong"]);
             ucSoLuong6.lblTieuDe.Text = "Phiếu xuất";
-            ucSoLuong6.lblSoLuong.Text = dr6["SoLuong"].ToString() != null && dr6["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr6["SoLuong"].ToString()))) : "0";
+            ucSoLuong6.lblSoLuong.Text = DinhDangSo(dr6["SoLuong"]);
             ucSoLuong7.lblTieuDe.Text = "Lượt bảo dưỡng"; 
-            ucSoLuong7.lblSoLuong.Text = dr7["SoLuong"].ToString() != null && dr7["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr7["SoLuong"].ToString()))) : "0";
+            ucSoLuong7.lblSoLuong.Text = DinhDangSo(dr7["SoLuong"]);
             ucSoLuong8.lblTieuDe.Text = "Lượt sửa chữa";
-            ucSoLuong8.lblSoLuong.Text = dr8["SoLuong"].ToString() != null && dr8["SoLuong"].ToString() != "" ? String.Format("{0:#,0}", (Convert.ToDouble(dr8["SoLuong"].ToString()))) : "0";
+            ucSoLuong8.lblSoLuong.Text = DinhDangSo(dr8["SoLuong"]);
         }
 
         private void BieuDo1_SoLuongThietBiQuanLy()
         {
             clsBaoCao_New bc = new clsBaoCao_New();
             DataTable dt = bc.rptSoLuongTheTaiSanQuanLy();
-            List<string> lstChiNhanh = new List<string>();
-            List<int> lstSoLuong = new List<int>();
             // Names and counts go into two parallel lists so index i of each belongs to the same
-            // row; an empty table yields an empty chart, and a blank or fractional SoLuong makes
-            // Convert.ToInt32 throw.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstChiNhanh.Add(dt.Rows[i]["TenChiNhanh"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            // row; an empty table yields an empty chart, and a branch with a blank SoLuong keeps
+            // its place with a count of zero.
+            List<string> lstChiNhanh = DocCotChu(dt, "TenChiNhanh");
+            List<int> lstSoLuong = DocCotSoNguyen(dt, "SoLuong");
             ucSL_QL.SetName("Số lượng thiết bị quản lý");
             ucSL_QL.isShowNumber = true;
             ucSL_QL.ViewChart2("Thiết bị", lstChiNhanh, lstSoLuong);
@@ -176,13 +233,8 @@
         {
             clsBaoCao_New bc = new clsBaoCao_New();
             DataTable dt = bc.rptSoLuongTheTaiSanSuDung();
-            List<string> lstChiNhanh = new List<string>();
-            List<int> lstSoLuong = new List<int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstChiNhanh.Add(dt.Rows[i]["TenChiNhanh"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            List<string> lstChiNhanh = DocCotChu(dt, "TenChiNhanh");
+            List<int> lstSoLuong = DocCotSoNguyen(dt, "SoLuong");
             ucSL_TT.SetName("Số lượng thiết bị sử dụng");
             ucSL_TT.isShowNumber = true;
             ucSL_TT.ViewChart2("Thiết bị", lstChiNhanh, lstSoLuong);
@@ -192,15 +244,10 @@
         {
             clsBaoCao_New bc = new clsBaoCao_New();
             // Reads the same report as BieuDo1 but shows each branch's share in a pie chart, which
-            // takes values as doubles, so the integer counts are widened.
+            // takes values as doubles, so the counts are passed on without rounding.
             DataTable dt = bc.rptSoLuongTheTaiSanQuanLy();
-            List<string> lstChiNhanh = new List<string>();
-            List<double> lstSoLuong = new List<double>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstChiNhanh.Add(dt.Rows[i]["TenChiNhanh"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            List<string> lstChiNhanh = DocCotChu(dt, "TenChiNhanh");
+            List<double> lstSoLuong = DocCotSo(dt, "SoLuong");
             ucTyLe_QL.SetName("Tỷ lệ thẻ tài sản quản lý giữa các chi nhánh");
             ucTyLe_QL.isShowNumber = true;
             ucTyLe_QL.ViewChart("", lstSoLuong, lstChiNhanh);
@@ -212,16 +259,11 @@
             // The selected branch code, or an empty string when nothing is selected, filters the
             // yearly values.
             DataTable dt = bc.rptGiaTriMuaMMTB(Convert.ToString(cbbChiNhanh.EditValue));
-            List<string> lstThang = new List<string>();
-            List<int> lstGiaTri = new List<int>();
             // The chart is given empty lists first, then drawn again below with the filled lists
             // and the "Triệu" unit.
-            ucDauTu.ViewChart2("", lstThang, lstGiaTri);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstThang.Add(dt.Rows[i]["Nam"].ToString());
-                lstGiaTri.Add(Convert.ToInt32(dt.Rows[i]["GiaTri"].ToString()));
-            }
+            ucDauTu.ViewChart2("", new List<string>(), new List<int>());
+            List<string> lstThang = DocCotChu(dt, "Nam");
+            List<int> lstGiaTri = DocCotSoNguyen(dt, "GiaTri");
             ucDauTu.SetName("Giá trị đầu tư tài sản theo năm");
             ucDauTu.isShowNumber = true;
             ucDauTu.ViewChart2("Triệu", lstThang, lstGiaTri);
@@ -232,13 +274,8 @@
             clsBaoCao_New bc = new clsBaoCao_New();
             // Rows are plotted in the order the report returns them, with Thang as the label.
             DataTable dt = bc.rptSoLuongBaoDuongTheoThang(Convert.ToString(cbbChiNhanh.EditValue));
-            List<string> lstThang = new List<string>();
-            List<int> lstSoLuong = new List<int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstThang.Add(dt.Rows[i]["Thang"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            List<string> lstThang = DocCotChu(dt, "Thang");
+            List<int> lstSoLuong = DocCotSoNguyen(dt, "SoLuong");
             ucBaoDuong.SetName("Số lượng bảo dưỡng theo tháng");
             ucBaoDuong.isShowNumber = true;
             ucBaoDuong.ViewChart2("Thiết bị", lstThang, lstSoLuong);
@@ -248,13 +285,8 @@
         {
             clsBaoCao_New bc = new clsBaoCao_New();
             DataTable dt = bc.rptSoLuongSuaChuaTheoThang(Convert.ToString(cbbChiNhanh.EditValue));
-            List<string> lstThang = new List<string>();
-            List<int> lstSoLuong = new List<int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstThang.Add(dt.Rows[i]["Thang"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            List<string> lstThang = DocCotChu(dt, "Thang");
+            List<int> lstSoLuong = DocCotSoNguyen(dt, "SoLuong");
             ucSuaChua.SetName("Số lượt sửa chữa theo tháng");
             ucSuaChua.isShowNumber = true;
             ucSuaChua.ViewChart2("Thiết bị", lstThang, lstSoLuong);
@@ -263,15 +295,11 @@
         private void BieuDo7_GiaTriMuaPhuTung()
         {
             clsBaoCao_New bc = new clsBaoCao_New();
-            // GiaTri must be a whole number, since Convert.ToInt32 on its text rejects decimals.
+            // GiaTri may carry decimals; the bar shows it rounded to a whole number, so a value
+            // under one half is drawn as zero.
             DataTable dt = bc.rptGiaTriMuaPhuTung(Convert.ToString(cbbChiNhanh.EditValue));
-            List<string> lstThang = new List<string>();
-            List<int> lstGiaTri = new List<int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstThang.Add(dt.Rows[i]["Thang"].ToString());
-                lstGiaTri.Add(Convert.ToInt32(dt.Rows[i]["GiaTri"].ToString()));
-            }
+            List<string> lstThang = DocCotChu(dt, "Thang");
+            List<int> lstGiaTri = DocCotSoNguyen(dt, "GiaTri");
             ucPhuTung.SetName("Giá trị mua phụ tùng(VTK) theo tháng");
             ucPhuTung.isShowNumber = true;
             ucPhuTung.ViewChart2("Triệu", lstThang, lstGiaTri);
@@ -283,13 +311,8 @@
             // The current year is passed both to the query and, below, to the title, so the two
             // always name the same year.
             DataTable dt = bc.rptTyLe_MuaThueMuon(DateTime.Now.Year);
-            List<string> lstLoai = new List<string>();
-            List<double> lstSoLuong = new List<double>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                lstLoai.Add(dt.Rows[i]["TenLoai"].ToString());
-                lstSoLuong.Add(Convert.ToInt32(dt.Rows[i]["SoLuong"].ToString()));
-            }
+            List<string> lstLoai = DocCotChu(dt, "TenLoai");
+            List<double> lstSoLuong = DocCotSo(dt, "SoLuong");
             ucThueMuonMua.SetName("Tỷ lệ Mua mới, Thuê, Mượn Năm " + DateTime.Now.Year);
             ucThueMuonMua.isShowNumber = true;
             ucThueMuonMua.ViewChart("", lstSoLuong, lstLoai);
